Category records that come back from the job and cost code list, and from the job, extra and cost code list, do not have their repository qualified name filled in. The same is true of the stored record carried by the data conflict exception when an update finds a different timestamp. Code that uses that name to tell which repository a record belongs to cannot place these records. Every stored record handed out in these three cases should carry this repository's name. Which records are returned, their order, the take limit and the exceptions thrown must stay as they are.

Both list walks do the same thing with a record that matches: they add myRecord.Data to the list, put a fresh JCCategory into Data and fetch the next one. Nothing in either loop assigns RepositoryQualifiedName, so each entity leaves with whatever the fetch and the entity's own construction left there. The conflict branch of the update has the same gap. It releases the lock and throws DataConflictWithObjectException with MyRecord.Data, again without naming the repository. The class has a QName constant for this purpose, and a single-record read probably already applies it, so these three exits look like omissions rather than a choice.

The data mapper could conceivably fill the name while it maps a record, which would make the gap harmless. I think that unlikely, because the name describes the repository and not a field of the stored row, but it is worth a quick check. Even if the mapper did set it, assigning the same name again in the repository would do no damage.

The smallest repair would be one assignment in each loop. I don't favour it, because the two loops are the same walk written twice: the same take countdown, the same stop on the first mismatch, the same fresh entity before FetchNext. They differ only in the probe they seek with and the condition they test. Having to make the same correction in both is a good sign that the walk should exist once. So each list method keeps its own probe and passes the record, its match condition and take to one private walk, and the name is assigned there, just before the entity joins the list.

The match condition becomes a Func over a JCCategory, which needs nothing beyond the System namespace. The comparisons stay exactly as they are: Job and CostCode for one list, and Job, Extra and CostCode for the other, in the same order and with the same Equals calls on the stored values. A stored field that is null would therefore fail in the same way as it does today. I leave that alone, since it has nothing to do with the missing name.

Take the shorter list with job "100", cost code "2-200" and no limit, where the seek lands on three matching records followed by one with cost code "2-300". Today the loop adds three entities, none of them given a name by the walk, and breaks on the fourth. With the shared walk the same three come back in the same order, each with RepositoryQualifiedName equal to QName. The fourth fails the condition before the assignment, so it is neither named nor returned.

With take 2 on the same data, the countdown goes to 1, then 0, then -1, and the walk breaks on the third record before testing it. That leaves two entities, both now and afterwards, because the countdown still comes ahead of the match test. A take of 0 still gives an empty list, and so does a seek that finds nothing. The lists are still built in full before they are returned, so a caller sees no change to deferred reading, and the check for a file number of 0 stays in each list method ahead of any probe.

In the update, the assignment belongs between UnlockAllRecords and the throw. It only touches the in-memory entity, so the lock is held no longer than before, and nothing is written to the file. That entity is the probe filled by the locked fetch, so Data is not null in this branch. If the stored timestamp differs from the caller's, the exception keeps its text and carries the same stored record, now named. The case where the locked fetch finds nothing still passes null, and there is nothing to name there.

A test should pin the name on every entity of each list, with more than one match so that the fresh entity placed in Data between fetches is covered as well. It should also check that a neighbouring record with a different extra ends the longer list, that take 2 over three matches gives two, and that the object carried by a timestamp conflict has the name.

@@ -122,6 +122,8 @@
                     // carries the stored record; when the locked fetch finds nothing, the same
                     // exception is thrown with null.
                     MyRecord.UnlockAllRecords();
+                    // The stored record is handed to the caller, so it carries this repository's name.
+                    MyRecord.Data.RepositoryQualifiedName = QName;
                     throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCCategory has changed."), MyRecord.Data);
                 }
             }
@@ -173,10 +175,17 @@
             if (_fileNum == 0)
                 throw new NotImplementedException();
 
-            var entities = new List<JCCategory>();
             // The probe holds only job and cost code, so FetchGE seeks to the first record at or
             // after that partial key.
             var myRecord = new GenericRecord<JCCategory>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCCategory { Job = job, CostCode = costCode } };
+            return ReadMatchingRun(myRecord, c => c.Job.Equals(job) && c.CostCode.Equals(costCode), take);
+        }
+
+        private static IEnumerable<JCCategory> ReadMatchingRun(GenericRecord<JCCategory> myRecord, Func<JCCategory, bool> isMatch, int? take)
+        {
+            // Walks forward from the partial key already set on the record and tags every entity
+            // it returns with this repository's name.
+            var entities = new List<JCCategory>();
 
             if (myRecord.FetchGE())
             {
@@ -187,12 +196,12 @@
                     if (take.HasValue)
                         if (--take < 0)
                             break;
-                    // The scan stops at the first record whose job or cost code differs, so only
+                    // The scan stops at the first record that fails the match test, so only
                     // the run that begins at the seek position is returned.
-                    if (myRecord.Data.Job.Equals(job) && myRecord.Data.CostCode.Equals(costCode))
-                        entities.Add(myRecord.Data);
-                    else
+                    if (!isMatch(myRecord.Data))
                         break;
+                    myRecord.Data.RepositoryQualifiedName = QName;
+                    entities.Add(myRecord.Data);
                     // A fresh entity goes into Data before the next fetch, so the object already
                     // added to the list is not reused for the following record.
                     myRecord.Data = new JCCategory();
@@ -206,26 +215,10 @@
             if (_fileNum == 0)
                 throw new NotImplementedException();
 
-            var entities = new List<JCCategory>();
             // Same walk as the job and cost code list, with extra added both to the seek key and
             // to the match test.
             var myRecord = new GenericRecord<JCCategory>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCCategory { Job = job, Extra = extra, CostCode = costCode } };
-
-            if (myRecord.FetchGE())
-            {
-                do
-                {
-                    if (take.HasValue)
-                        if (--take < 0)
-                            break;
-                    if (myRecord.Data.Job.Equals(job) && (myRecord.Data.Extra.Equals(extra) && myRecord.Data.CostCode.Equals(costCode)))
-                        entities.Add(myRecord.Data);
-                    else
-                        break;
-                    myRecord.Data = new JCCategory();
-                } while (myRecord.FetchNext());
-            }
-            return entities;
+            return ReadMatchingRun(myRecord, c => c.Job.Equals(job) && c.Extra.Equals(extra) && c.CostCode.Equals(costCode), take);
         }
         #endregion
 
